The photo builder assembles each thumbnail twice, once for photos with several sizes and once for photos with a single source. The two blocks differ only in where the image address, height and width come from. Everything else is repeated: the target link, the uint casts, the BitmapSize and the add to the feed item. Any future change to how a thumbnail is filled in has to be made in both places and kept in step. The loop should pick the image data in one place and build the thumbnail once. Every item must come out exactly as it does today.

Today `BuildContent` walks at most `MaxThumbnails` photos. For each one it computes `targetUri` from `parentPostId` and the photo's `ModelIdentifier.Value`, then splits on `thumbnail.MultiSizeSource != null`. The multi-size branch orders the sources by `Height * Width` descending, takes `FirstOrDefault()`, and builds a `SocialItemThumbnail` from `new Uri(source.Source)` and the source's height and width cast to uint. The else branch builds a second, almost identical `SocialItemThumbnail` from `thumbnail.Source` and the photo's own height and width. Each branch then adds its thumbnail to `this.SocialContent.Thumbnails`.

The two object initialisers have the same shape. They set `ImageUri`, `TargetUri = targetUri`, and a `BitmapSize` with uint casts. The only real difference between the branches is the origin of three values: the image address, the height and the width.

That duplication is the weakness. If a thumbnail ever needs another property, or the sizing changes, someone has to remember to change both blocks. The uint-cast comment also sits inside only one branch, although the cast happens in both.

I will declare three locals before the branch: `imageUri`, `height` and `width`. Each branch only assigns them, and a single `SocialItemThumbnail` is built and added after the if/else. The cast comment moves above the branch because it now describes both arms.

The largest-area choice is the one piece of real selection logic. It carries a detailed comment about area and tie-breaking, so I will move it into a small private static method, `SelectLargestSource`, that takes an `IEnumerable<PhotoSource>`. The comment moves with it. The branch then reads as "pick the source, copy its fields".

That parameter type needs a `System.Collections.Generic` import. `MultiSizeSource` already feeds `OrderByDescending`, and the result is assigned to a `PhotoSource`, so it is probably already an enumerable of `PhotoSource` and will bind without a conversion. That still has to be checked when compiling.

I considered a helper that takes the image address, target and dimensions and returns a finished thumbnail. That would force me to type the height and width parameters. The casts in the current lines work whatever numeric type `Height` and `Width` have, while a typed parameter could fail to compile or narrow differently. Keeping the `(uint)` casts at each assignment keeps the conversion exactly where it is today. I also considered a ternary per field, but that would test `MultiSizeSource` three times and read worse than one if/else.

Behaviour must not move, including evaluation order. `targetUri` is still computed first for each photo. In the multi-size arm the source is selected, then `new Uri(source.Source)` runs, then the casts, in the same order as the old initialiser. An empty `MultiSizeSource` still yields null from `FirstOrDefault()` and still fails on `source.Source`. I am not adding a guard, because this work is only a restructuring.

The style assignment, the `parentPostId` fallback and the `Take(MaxThumbnails)` limit stay as they are. So do the three builders deriving from this class, which override `BuildContent` and call `base.BuildContent()`, and the call site that constructs the builder directly. The class name, constructor and override are all unchanged.

Two examples. A photo with sizes 130x130 (area 16900) and 720x480 (area 345600) gives a thumbnail with the 720x480 source's address and a BitmapSize of height 480 and width 720. That holds before and after, because `OrderByDescending` in the new method uses the same key and is stable, so a tie still keeps the first entry. A photo with no multi-size list, a Source of some address and height 50, width 100, gives that same address with height 50 and width 100 in both versions.

A test should cover three cases. First, a mixed post with one multi-size photo and one single-source photo, checking each thumbnail's ImageUri, TargetUri and BitmapSize. Second, two equal-area sizes, checking the first one listed is chosen. Third, a post with four photos, checking only three thumbnails appear.

@@ -7,6 +7,7 @@
 namespace Facebook.SocialIntegration.FeedItemBuilders
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Facebook.Core.Protocol;
     using Facebook.Data.Models;
@@ -39,37 +40,43 @@
                 foreach (PostMedia thumbnail in this.Post.Photos.Take(MaxThumbnails))
                 {
                     Uri targetUri = ProtocolLinkBuilder.BuildProtocolLinkPhoto(parentPostId, thumbnail.ModelIdentifier.Value);
+                    Uri imageUri;
+                    uint height;
+                    uint width;
 
+                    // Height and width are cast to uint to fill the BitmapSize.
                     if (thumbnail.MultiSizeSource != null)
                     {
-                        // The largest area wins. For example, sizes 130x130 (area 16900) and
-                        // 720x480 (area 345600) select 720x480. On a tie, the first in the
-                        // original order is kept, because OrderByDescending is a stable sort.
-                        PhotoSource source = thumbnail.MultiSizeSource.OrderByDescending(s => s.Height * s.Width).FirstOrDefault();
-
-                        // Height and width are cast to uint to fill the BitmapSize.
-                        SocialItemThumbnail socialItemThumbnail = new SocialItemThumbnail
-                        {
-                            ImageUri = new Uri(source.Source),
-                            TargetUri = targetUri,
-                            BitmapSize = new BitmapSize { Height = (uint)source.Height, Width = (uint)source.Width }
-                        };
-
-                        this.SocialContent.Thumbnails.Add(socialItemThumbnail);
+                        PhotoSource source = SelectLargestSource(thumbnail.MultiSizeSource);
+                        imageUri = new Uri(source.Source);
+                        height = (uint)source.Height;
+                        width = (uint)source.Width;
                     }
                     else
                     {
-                        SocialItemThumbnail socialItemThumbnail = new SocialItemThumbnail
-                        {
-                            ImageUri = thumbnail.Source,
-                            TargetUri = targetUri,
-                            BitmapSize = new BitmapSize { Height = (uint)thumbnail.Height, Width = (uint)thumbnail.Width }
-                        };
+                        imageUri = thumbnail.Source;
+                        height = (uint)thumbnail.Height;
+                        width = (uint)thumbnail.Width;
+                    }
 
-                        this.SocialContent.Thumbnails.Add(socialItemThumbnail);
-                    }
+                    SocialItemThumbnail socialItemThumbnail = new SocialItemThumbnail
+                    {
+                        ImageUri = imageUri,
+                        TargetUri = targetUri,
+                        BitmapSize = new BitmapSize { Height = height, Width = width }
+                    };
+
+                    this.SocialContent.Thumbnails.Add(socialItemThumbnail);
                 }
             }
         }
+
+        // The largest area wins. For example, sizes 130x130 (area 16900) and
+        // 720x480 (area 345600) select 720x480. On a tie, the first in the
+        // original order is kept, because OrderByDescending is a stable sort.
+        private static PhotoSource SelectLargestSource(IEnumerable<PhotoSource> sources)
+        {
+            return sources.OrderByDescending(s => s.Height * s.Width).FirstOrDefault();
+        }
     }
 }
